When a pending change lands on an overbooked day, the validator says only that the day is over, through ErrorCode, FailureType and utcOffset. A scheduler cannot see how far over it is, or whether the changes, calendar time or other bookings fill it.

Each returned item should also carry its day's figures in Attributes: WorkDate (the local date), BookedHours, CapacityHours and OverbookedHours, plus ChangedHours, CalendarHours and OtherHours, which together make up BookedHours. Hours are decimals. Which items are returned, and the existing attributes, must stay as they are.

The batch already works out everything a planner would ask about and then drops most of it. It sums Effort per resource and utcOffset into @Result, then compares that sum with rr.HoursPerDay in the update that sets FailureType and ErrorCode. The final select returns only the identifiers, the offset and the two codes. The mapping passes on exactly that, so a caller learns that a day is over its limit and nothing about the size or the make-up of the excess.

The cause is simply that the two numbers behind the verdict never leave the SQL. The total sits in @Result.Effort but is not selected. The capacity is read from @Resources for the comparison and is not kept beside the total. The split by origin is lost earlier still, because a single SUM(Effort) merges pending changes, calendar time and other demand into one figure.

I could let the caller run a second query for the figures. That would repeat the same collection of demand, and the second read could disagree with the one that raised the flag. Taking the numbers from the very rows that decide the verdict guarantees that they explain it, so I keep the work inside this batch and widen its result.

Most of the split comes for free. Pending changes are already marked with Changed = 0x1 in @CommitedItems. Calendar rows have no mark of their own, so they look like any other unchanged demand once inserted. I give the table an IsCalendar column that defaults to 0x0 and set it to 0x1 only where the calendar rows go in. That insert names its columns, so one more column fits in cleanly, and rows from elsewhere take the default.

I prefer one bit to a source code for every kind of demand. The useful question for a scheduler is whether to move the change, to look at the calendar, or to look at what is already booked, and three parts answer it. A code per source would mean touching every branch that gathers demand for a finer answer nobody here needs yet. OtherHours is then the total minus the two marked parts, so the three always add up to BookedHours.

The two new sums sit beside SUM(Effort) in the same grouped select and use a CASE that yields the effort for rows of that kind and 0 for the rest. They therefore run under the same filter, including UserAction <> 'D', as the total. A separate pass over @CommitedItems would have to repeat that filter and could drift from it.

HoursPerDay is copied to @Result in the update that already joins @Resources on re.Effort > rr.HoursPerDay. That is the natural spot: only days that exceed the limit get a capacity written, and it is written by the same statement that writes the error code. Rejoining @Resources in the last select would work too, but it would add another join and could multiply rows if a resource ever appeared there more than once.

Take a resource with a capacity of 6.0 whose day holds 4.0 hours of pending changes, 1.5 of calendar time and 1.0 of other demand. The total is 6.5, which is greater than 6.0, so the day is flagged. At present the caller gets the Id, the code, the failure type and the offset. With the new columns it also gets BookedHours 6.5, CapacityHours 6.0, OverbookedHours 0.5, ChangedHours 4.0, CalendarHours 1.5 and OtherHours 1.0. If the total were exactly 6.0, the strict comparison would still not flag the day, and nothing would be returned for it.

The offset deserves a date as well. The calendar insert computes it as DATEDIFF(dd, @UTCOffsetDate, wd.WorkingDate), so it means nothing without that base date. Adding the offset back with DATEADD gives the day itself. With a base of 2024-01-01 and an offset of 20, WorkDate is 2024-01-21. The utcOffset attribute stays next to it for anyone already reading it.

Deleted changes need a little care. They are excluded from the sums, so a day with a 7.0 hour change and a 2.0 hour change marked 'D' reports ChangedHours 7.0, not 9.0. The final join picks changed items by Changed, not by UserAction, in the lines I touch, so a deleted item on that day is probably still returned, now with the day's figures attached. I leave that selection alone and say in the class comment that deleted changes are not counted.

NULL is the other thing to settle, because the mapping casts each new hours column to decimal. The comparison can only succeed when both the total and the capacity hold values. A total that is not NULL means at least one row has an effort, and that row contributes either its effort or 0 to each CASE sum, so neither part can be NULL on a flagged day. The differences are then safe too. WorkDate depends on the same offset that is already cast to int.

On the C# side I add named constants for the new attribute keys, each with a short description. There are seven of them and their meaning is not obvious from a string alone: ChangedHours, for one, covers the whole day and not the single item. The existing four keys keep their literals, since touching them would gain nothing here. Attributes already takes a Guid and integers, so its value type is probably object and will accept a decimal and a DateTime; that still has to be confirmed by the build.

For callers this is purely additive. The join and the condition that decide which rows come back are untouched, and the four present attributes keep their names, types and values. Code that copies every attribute onward will carry seven more entries, which is the point. The file header lists what the attributes contain, so it has to name the new ones, and the class comment is the right place to extend its worked example.

A test against a database should pin the 6.5 against 6.0 case with all seven values, and check that the three parts add up to BookedHours. I would add a day with a deleted change beside a live one, a day without calendar time where CalendarHours must be 0 and not missing, and two changed items on the same day that must carry identical figures. A day exactly at capacity should still return nothing, and a workgroup that only warns should yield the same figures with the warning code.

@@ -4,9 +4,10 @@
  * as a constant, through Dapper. It uses a connection from the injected provider, with any ambient
  * transaction suppressed. The batch fills table variables in order: the changed items, the
  * affected resources and their date windows, the other committed demand and calendar time in those
- * windows, per-day totals, and finally the flagged rows. Each returned row becomes a
- * ServiceSchedulerItemModel whose Attributes carry the row's Id, ErrorCode, FailureType and
- * utcOffset.
+ * windows, per-day totals with their split by origin, and finally the flagged rows. Each returned
+ * row becomes a ServiceSchedulerItemModel whose Attributes carry the row's Id, ErrorCode,
+ * FailureType and utcOffset, followed by the figures behind the flag: WorkDate, BookedHours,
+ * CapacityHours, OverbookedHours, ChangedHours, CalendarHours and OtherHours.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,51 @@
     /// 8 hours at 75 gives 6.0. Effort is summed over non-deleted items, but only on days holding
     /// at least one non-deleted change. A day summing 6.5 exceeds 6.0 and is flagged: with the
     /// failure code when the workgroup prevents overbooking, otherwise with the warning code.
+    /// Every item returned for a flagged day also carries the figures of that day. In the example
+    /// BookedHours is 6.5, CapacityHours 6.0 and OverbookedHours 0.5. If 4.0 of those hours come
+    /// from pending changes and 1.5 from calendar time, then ChangedHours is 4.0, CalendarHours
+    /// 1.5 and OtherHours the remaining 1.0. Changes marked as deleted count in none of them.
     /// </summary>
     public class ResourceLevelingValidatorRepository : IResourceLevelingValidatorRepository
     {
+        /// <summary>
+        /// Attribute with the overbooked day as a date, in the resource's local time. It is the
+        /// same day that utcOffset gives as a number of days.
+        /// </summary>
+        public const string WorkDateAttribute = "WorkDate";
+
+        /// <summary>
+        /// Attribute with all hours booked for the resource on the day.
+        /// </summary>
+        public const string BookedHoursAttribute = "BookedHours";
+
+        /// <summary>
+        /// Attribute with the hours the resource may be booked per day, after the workgroup's
+        /// percentage is applied.
+        /// </summary>
+        public const string CapacityHoursAttribute = "CapacityHours";
+
+        /// <summary>
+        /// Attribute with the hours by which the booked hours exceed the capacity.
+        /// </summary>
+        public const string OverbookedHoursAttribute = "OverbookedHours";
+
+        /// <summary>
+        /// Attribute with the part of the booked hours that comes from pending changes. It covers
+        /// all changes of the day, not only the returned item.
+        /// </summary>
+        public const string ChangedHoursAttribute = "ChangedHours";
+
+        /// <summary>
+        /// Attribute with the part of the booked hours that comes from calendar entries.
+        /// </summary>
+        public const string CalendarHoursAttribute = "CalendarHours";
+
+        /// <summary>
+        /// Attribute with the rest of the booked hours, which is other committed demand.
+        /// </summary>
+        public const string OtherHoursAttribute = "OtherHours";
+
         private const string ValidateResourceLeveling =
 
 @"
@@ -50,14 +93,18 @@
      utcOffset     INT, 
      Effort        NUMERIC(12, 5), 
      Changed       BIT DEFAULT 0x0, 
-     UserAction    CHAR(1) DEFAULT ''
+     UserAction    CHAR(1) DEFAULT '', 
+     IsCalendar    BIT DEFAULT 0x0
     );
     DECLARE @Result TABLE
-    (ResourceId  UNIQUEIDENTIFIER, 
-     utcOffset   INT, 
-     Effort      NUMERIC(12, 5), 
-     FailureType INT DEFAULT 0, 
-     ErrorCode   INT DEFAULT 0
+    (ResourceId     UNIQUEIDENTIFIER, 
+     utcOffset      INT, 
+     Effort         NUMERIC(12, 5), 
+     ChangedEffort  NUMERIC(12, 5), 
+     CalendarEffort NUMERIC(12, 5), 
+     HoursPerDay    NUMERIC(5, 3) DEFAULT 0, 
+     FailureType    INT DEFAULT 0, 
+     ErrorCode      INT DEFAULT 0
     );
     DECLARE @Resources TABLE
     (ResourceId               UNIQUEIDENTIFIER, 
@@ -442,13 +489,15 @@
                              EntityId, 
                              utcDemandDate, 
                              utcOffset, 
-                             Effort
+                             Effort, 
+                             IsCalendar
                             )
                                    SELECT c.ResourceId, 
                                           c.AvailabilityId, 
                                           wd.WorkingDate, 
                                           DATEDIFF(dd, @UTCOffsetDate, wd.WorkingDate) OFFSET, 
-                                          c.Effort
+                                          c.Effort, 
+                                          0x1
                                    FROM @Resources rr
                                         INNER JOIN @Calendar c ON c.ResourceId = rr.ResourceId
                                         INNER JOIN WorkingDays wd WITH(NOLOCK) ON wd.WorkingDate BETWEEN c.StartDate AND c.EndDate
@@ -465,11 +514,24 @@
                     INSERT INTO @Result
                     (ResourceId, 
                      utcOffset, 
-                     Effort
+                     Effort, 
+                     ChangedEffort, 
+                     CalendarEffort
                     )
+                           -- day total, then the parts from pending changes and from the calendar
                            SELECT c.ResourceId, 
                                   c.utcOffset, 
-                                  SUM(Effort)
+                                  SUM(Effort), 
+                                  SUM(CASE
+                                          WHEN c.Changed = 0x1
+                                          THEN c.Effort
+                                          ELSE 0
+                                      END), 
+                                  SUM(CASE
+                                          WHEN c.IsCalendar = 0x1
+                                          THEN c.Effort
+                                          ELSE 0
+                                      END)
                            FROM @CommitedItems c
                            WHERE c.UserAction <> 'D'
                                  AND EXISTS
@@ -494,7 +556,8 @@
                                           WHEN rr.PreventOverbookResources = 0x1
                                           THEN @ResOverBookedFailure
                                           ELSE @ResOverBookedWarning
-                                      END
+                                      END, 
+                          HoursPerDay = rr.HoursPerDay
                     FROM @Result re
                          INNER JOIN @Resources rr ON re.ResourceId = rr.ResourceId
                                                      AND re.Effort > rr.HoursPerDay;
@@ -505,7 +568,14 @@
            c.EntityId, 
            r.utcOffset, 
            r.FailureType, 
-           r.ErrorCode
+           r.ErrorCode, 
+           DATEADD(dd, r.utcOffset, @UTCOffsetDate) WorkDate, 
+           r.Effort BookedHours, 
+           r.HoursPerDay CapacityHours, 
+           r.Effort - r.HoursPerDay OverbookedHours, 
+           r.ChangedEffort ChangedHours, 
+           r.CalendarEffort CalendarHours, 
+           r.Effort - r.ChangedEffort - r.CalendarEffort OtherHours
     FROM @Result r
          INNER JOIN @CommitedItems c ON c.Changed = 0x1
                                         AND c.ResourceId = r.ResourceId
@@ -577,6 +647,11 @@
                                     // offsets, so these columns hold values. FailureType cannot
                                     // mark flagged days by itself, because its default 0 equals
                                     // @Failure, so the SQL filters on ErrorCode instead.
+                                    // The hour figures describe the whole day, so all items of one
+                                    // resource and day carry the same values. A day is flagged
+                                    // only when its total exceeds its capacity, which rules out
+                                    // NULL in both, and each part sums 0 for the rows it does not
+                                    // count, so the decimal casts always find a value.
                                     return new ServiceSchedulerItemModel()
                                     {
                                            EntityId = x.EntityId,
@@ -586,7 +661,14 @@
                                                 { "Id" ,x.Id },
                                                 { "ErrorCode" ,(int) x.ErrorCode},
                                                 { "FailureType" ,(int) x.FailureType},
-                                                { "utcOffset" , (int)x.utcOffset }
+                                                { "utcOffset" , (int)x.utcOffset },
+                                                { WorkDateAttribute , (DateTime)x.WorkDate },
+                                                { BookedHoursAttribute , (decimal)x.BookedHours },
+                                                { CapacityHoursAttribute , (decimal)x.CapacityHours },
+                                                { OverbookedHoursAttribute , (decimal)x.OverbookedHours },
+                                                { ChangedHoursAttribute , (decimal)x.ChangedHours },
+                                                { CalendarHoursAttribute , (decimal)x.CalendarHours },
+                                                { OtherHoursAttribute , (decimal)x.OtherHours }
                                             }
                                     
                                     };
